Several native calls in the controller interop layer can only be used safely with unsafe code and exact knowledge of buffer sizes. The physical-input mapping lookups want the controller handle by address and a caller-sized buffer. Element events want a raw pointer. The two multiple-position adaptive trigger modes take a float array with no length, so a short array lets the native side read past its end.

Callers should be able to do all of this from ordinary managed code, with plain handles and arrays. Trigger arrays should always match the trigger's real number of positions.

The class is almost entirely a list of DllImport declarations. Most of them take and return plain values or opaque IntPtr handles, and those are easy to call. A handful are not. RWController_TryGetMappedElementAliasForPhysicalInputElementIdentifier takes an IntPtr* for the controller and writes the alias through a pointer. RWController_TryGetPhysicalInputElementIdentifiersForElementAlias takes the same IntPtr* plus a caller-allocated identifier buffer and a maxCount. RWController_GetElementEvents takes a ControllerElementEvent* and a capacity. The two multiple-position adaptive trigger setters take a float[] that is marshaled as a pointer to its first element, with no length.

The existing comments already describe the hazards in words. The mapping lookup comment tells the caller to stackalloc 8 entries and pass 8. The float[] comment says the array "must be as long as the native side reads". Nothing in code enforces either rule. Every caller has to write unsafe code, take the address of a local handle, choose a buffer size and keep it in step with maxCount.

For element events, one caller already does this correctly. The input source passes a cast event buffer with 2048 as the capacity, which matches EventBufferSize. That call keeps working unchanged, since I am not touching the extern.

The trigger arrays are the most dangerous spot. The native side decides how many floats it reads. The only way for managed code to learn that number is RWDualSenseAdaptiveTrigger_GetPositionCount, which is probably the count the setter walks. Suppose a caller passes three strengths to a trigger that reports ten positions. Today the marshaler pins a three-element array and hands over its address, and the native code probably reads ten floats. Seven of them come from whatever memory follows the array, and that data reaches the hardware as resistance or amplitude values.

I want managed entry points that remove these burdens without changing the externs. The externs stay public and unchanged. Code that already uses them, including the event pump, compiles and behaves exactly as before. The new methods sit next to them and are plain static methods in the same class.

For the two trigger modes, SetAdaptiveTriggerMultiplePositionFeedback and SetAdaptiveTriggerMultiplePositionVibration first ask the trigger for its position count. They then build a float array of exactly that length, copy in as many of the caller's values as fit, and pass that array to the native setter.

With the three-strength example on a ten-position trigger, the native side now receives ten floats: the three given values followed by seven zeros. A zero strength or amplitude at the unspecified positions is the least surprising filler. A caller passing twelve values to the same trigger gets the first ten applied, and the last two are dropped instead of being silently ignored by native code. A null array becomes all zeros.

I also considered checking the length and rejecting short arrays. Padding is friendlier and matches how people usually describe per-position effects, which is only the first few positions. The documentation on the wrapper states the padding rule clearly.

One edge case needs care. When the trigger reports zero positions, the buffer would be empty. Passing an empty array to a function that expects positions is pointless and its native behaviour is unknown. In that case the wrappers skip the native call and return false, and they return true once the setter has been called.

The frequency argument of the vibration mode is a scalar and passes straight through. The padding logic lives in one private helper in the Helpers region, so the two trigger wrappers cannot drift apart.

For the mapping lookups I add TryGetMappedElementAlias and GetPhysicalInputElementIdentifiers. They take the controller as a plain IntPtr. Inside, they take the address of the value parameter, which is a fixed variable in unsafe code, so no pinning is needed. The alias wrapper writes into a local initialised to default and copies it to the out parameter. The C# rules do not let me take the address of an out parameter directly.

The identifier wrapper needs a fixed buffer size. The comment's example of 8 is the only hint at a sensible capacity, so I turn it into a named constant next to the others. It is an int, like MaxTouchPoints and the rest, so it works as the stackalloc size, and it converts implicitly to the uint maxCount because it is a positive constant. The extern's comment now points at that constant instead of a bare 8.

The returned count is clamped to that capacity before copying. If the native side ever reports more identifiers than it could write, the wrapper still never reads past the stack buffer. The result is a right-sized managed array, so a lookup with no matches gives an empty array rather than null.

GetElementEvents(ControllerElementEvent[]) pins the caller's array with fixed and passes its length as maxCount. For a null or empty array it returns 0 without calling native code. The capacity can then never disagree with the real buffer. ControllerElementEvent is already used as a pointer element type, so it is unmanaged and can be pinned. A 2048-element array behaves exactly like the existing pointer-based call with 2048.

Comments need mending in several places. The header mentions "one enum-cast helper" and has to describe the new wrappers. The float[] externs' comments should point at the safe forms. The position count comment should say that the trigger wrappers size their arrays by it.

A test should pin down several cases. A trigger mock reporting ten positions, given three strengths, should receive exactly ten floats with zeros after the third, and given twelve it should receive ten. A zero-position trigger should yield false and no setter call. The identifier wrapper should cap its result at the constant even when the native count is larger. GetElementEvents on an empty array should return 0 without calling native code.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke surface of a native controller library, loaded under LibraryName with
- * cdecl calls, plus one enum-cast helper. Managed code registers a log callback, starts the
+ * cdecl calls, plus one enum-cast helper and managed wrappers for the calls that otherwise need raw
+ * pointers or unchecked arrays. Managed code registers a log callback, starts the
  * library with Initialize by passing a time value and connect/disconnect callbacks, and shuts it
  * down with Dispose. Controllers are reached as opaque IntPtr handles, by index, by id or through
  * the callbacks. Those handles are passed back to get elements, touch pads, lights, motion and
@@ -37,6 +38,12 @@
 
 	public const int MaxTouchPoints = 30;
 
+	/// <summary>
+	/// Capacity used by GetPhysicalInputElementIdentifiers for the identifier buffer it hands to
+	/// RWController_TryGetPhysicalInputElementIdentifiersForElementAlias.
+	/// </summary>
+	public const int MaxPhysicalInputIdentifiersPerAlias = 8;
+
 	#endregion
 
 	#region Delegates
@@ -247,8 +254,9 @@
 
 	/// <summary>
 	/// Only the buffer pointer and maxCount cross the boundary, so the buffer must hold at least
-	/// maxCount identifiers; for example, stackalloc 8 entries and pass maxCount 8. The uint result
-	/// is a count.
+	/// maxCount identifiers; for example, stackalloc MaxPhysicalInputIdentifiersPerAlias entries and
+	/// pass the same value as maxCount. The uint result is a count. GetPhysicalInputElementIdentifiers
+	/// does this and returns a managed array.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
 	public static unsafe extern uint RWController_TryGetPhysicalInputElementIdentifiersForElementAlias(
@@ -269,6 +277,55 @@
 		);
 
 	/// <summary>
+	/// Managed form of RWController_TryGetMappedElementAliasForPhysicalInputElementIdentifier that
+	/// takes the controller handle by value. alias is default when the result is false.
+	/// </summary>
+	public static unsafe bool TryGetMappedElementAlias(
+		IntPtr controller,
+		Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier identifier,
+		out Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier alias
+		) {
+		Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier result = default(Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier);
+		bool found = RWController_TryGetMappedElementAliasForPhysicalInputElementIdentifier(&controller, identifier, &result);
+		alias = result;
+		return found;
+	}
+
+	/// <summary>
+	/// Managed form of RWController_TryGetPhysicalInputElementIdentifiersForElementAlias. Reads at
+	/// most MaxPhysicalInputIdentifiersPerAlias identifiers and returns them in an array of exactly
+	/// the reported count, which is empty when nothing matches.
+	/// </summary>
+	public static unsafe Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier[] GetPhysicalInputElementIdentifiers(
+		IntPtr controller,
+		Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier alias
+		) {
+		Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier* buffer = stackalloc Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier[MaxPhysicalInputIdentifiersPerAlias];
+		uint count = RWController_TryGetPhysicalInputElementIdentifiersForElementAlias(&controller, alias, buffer, MaxPhysicalInputIdentifiersPerAlias);
+		if (count > MaxPhysicalInputIdentifiersPerAlias) {
+			count = MaxPhysicalInputIdentifiersPerAlias;
+		}
+		var result = new Rewired.Platforms.Apple.GameController.Native.RWControllerGCPhysicalInputIdentifier[count];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = buffer[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Managed form of RWController_GetElementEvents that pins the given array and passes its length
+	/// as maxCount. Returns 0 without calling native code when the array is null or empty.
+	/// </summary>
+	public static unsafe uint GetElementEvents(ControllerElementEvent[] events) {
+		if (events == null || events.Length == 0) {
+			return 0;
+		}
+		fixed (ControllerElementEvent* pEvents = events) {
+			return RWController_GetElementEvents(pEvents, (uint)events.Length);
+		}
+	}
+
+	/// <summary>
 	/// Element static properties come back by value as ElementInfo.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
@@ -409,7 +466,8 @@
 		);
 
 	/// <summary>
-	/// Reports a uint position count for the trigger handle.
+	/// Reports a uint position count for the trigger handle. The multiple-position wrappers size the
+	/// arrays they pass to native code by this count.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
 	public static extern uint RWDualSenseAdaptiveTrigger_GetPositionCount(
@@ -440,13 +498,31 @@
 
 	/// <summary>
 	/// The float[] is passed as a pointer to its first element with no length, so the array must be
-	/// as long as the native side reads.
+	/// as long as the native side reads. SetAdaptiveTriggerMultiplePositionFeedback sizes it safely.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
 	public static extern void RWDualSenseAdaptiveTrigger_SetModeMultiplePositionFeedback(
 		IntPtr dualSenseAdaptiveTrigger,
 		float[] resistiveStrengths
 		);
+
+	/// <summary>
+	/// Managed form of RWDualSenseAdaptiveTrigger_SetModeMultiplePositionFeedback. The strengths are
+	/// copied into an array of exactly RWDualSenseAdaptiveTrigger_GetPositionCount entries: missing
+	/// positions get 0 and extra values are ignored. Returns false without calling the native setter
+	/// when the trigger reports no positions.
+	/// </summary>
+	public static bool SetAdaptiveTriggerMultiplePositionFeedback(
+		IntPtr dualSenseAdaptiveTrigger,
+		float[] resistiveStrengths
+		) {
+		float[] buffer = ToAdaptiveTriggerPositionBuffer(dualSenseAdaptiveTrigger, resistiveStrengths);
+		if (buffer.Length == 0) {
+			return false;
+		}
+		RWDualSenseAdaptiveTrigger_SetModeMultiplePositionFeedback(dualSenseAdaptiveTrigger, buffer);
+		return true;
+	}
 
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
 	public static extern void RWDualSenseAdaptiveTrigger_SetModeWeapon(
@@ -466,6 +542,7 @@
 
 	/// <summary>
 	/// The same array rule applies to amplitudes; frequency is a single scalar.
+	/// SetAdaptiveTriggerMultiplePositionVibration sizes the array safely.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallConvention)]
 	public static extern void RWDualSenseAdaptiveTrigger_SetModeMultiplePositionVibration(
@@ -473,6 +550,24 @@
 		float[] amplitudes,
 		float frequency
 		);
+
+	/// <summary>
+	/// Managed form of RWDualSenseAdaptiveTrigger_SetModeMultiplePositionVibration, with the same
+	/// sizing rule for amplitudes as SetAdaptiveTriggerMultiplePositionFeedback. frequency is passed
+	/// through unchanged.
+	/// </summary>
+	public static bool SetAdaptiveTriggerMultiplePositionVibration(
+		IntPtr dualSenseAdaptiveTrigger,
+		float[] amplitudes,
+		float frequency
+		) {
+		float[] buffer = ToAdaptiveTriggerPositionBuffer(dualSenseAdaptiveTrigger, amplitudes);
+		if (buffer.Length == 0) {
+			return false;
+		}
+		RWDualSenseAdaptiveTrigger_SetModeMultiplePositionVibration(dualSenseAdaptiveTrigger, buffer, frequency);
+		return true;
+	}
 
 	/// <summary>
 	/// Slope mode takes start and end positions, with a strength at each end.
@@ -499,6 +594,19 @@
 		return (Rewired.Platforms.Apple.GameController.Native.RWControllerElementIdentifier)identifier;
 	}
 
+	/// <summary>
+	/// Builds an array with one entry per trigger position, filled from values as far as they reach
+	/// and with 0 after that. A null values array gives all zeros.
+	/// </summary>
+	private static float[] ToAdaptiveTriggerPositionBuffer(IntPtr dualSenseAdaptiveTrigger, float[] values) {
+		uint positionCount = RWDualSenseAdaptiveTrigger_GetPositionCount(dualSenseAdaptiveTrigger);
+		float[] buffer = new float[positionCount];
+		if (values != null) {
+			Array.Copy(values, buffer, Math.Min(values.Length, buffer.Length));
+		}
+		return buffer;
+	}
+
 	#endregion
 
 	#endregion
